While a player looks through fighters on the asynchronous PvP selection screen, every tap immediately becomes the shared selection and the ladder's current character. Leaving by Back or Home without fighting keeps whichever fighter was tapped last, so merely browsing changes the player's fighter elsewhere.

Whoever opens this screen should be able to ask, as an optional constructor argument, that leaving without a battle brings back the fighter selected when it was opened. Going to battle must keep the chosen fighter. Openers that do not ask for this must see exactly today's behaviour.

Today Select does two jobs at once. When the requested fighter differs from CharacterType, it updates the property, writes the same value to CharactersFactory.SelectedType and hands it to LadderProgressManager.I.SetCurrentlyCharacter, then raises the selection event. There is no distinction between looking at a fighter and deciding on one: each tap on a different fighter is final as far as the shared state is concerned.

Leaving does nothing about that. GotoBack switches GameController.Mode to Ladder and loads the Ladder scene, and GotoHome reactivates the main screen and shows its menu. Neither looks at what was selected when the screen opened, and the class could not do so anyway, because the constructor passes CharactersFactory.SelectedType straight into Select and keeps no separate copy. Once the first different fighter is tapped, the starting value is lost.

A concrete case: the shared selection is fighter A when the screen opens, the player taps B, then presses Back. Under the present lines CharactersFactory.SelectedType is B and the ladder has been told B, although no battle was started. With the new option on, the same steps end with CharactersFactory.SelectedType at A and the ladder told A before the scene loads. With the option off, the result stays B, as now.

The obvious alternative is to hold the writes back until ToBattle, so that browsing never touches shared state. I decide against it because OpenDojo can be entered from this same screen, passing WindowSelectCharacter.I, and the dojo probably works on the shared fighter. Deferred writes would risk opening it for the fighter selected earlier instead of the one on display. Writing at once and putting the old value back on leaving keeps the shared state in step with the screen for as long as it is open.

I make this an option, not a new rule. Some players surely pick a fighter here and go Home expecting the pick to stick, and nothing in the code says that is wrong. The main screen constructs this argument with itself and a section number, so a trailing optional parameter that defaults to false lets that call compile unchanged and behave as it does now. OpenDojo already uses a default parameter value, so the language level and the style both allow it.

The starting fighter has to be captured in the constructor before Select runs, and Select is then seeded from that copy. There is a small subtlety: if the shared fighter happens to be the default value of CharacterType, Select sees no difference and writes nothing. That does no harm here, because the property already equals the captured value. Either way the two agree when construction ends, so a later comparison between them tells reliably whether the player has ended up on another fighter.

Restoring could simply call Select with the captured fighter, but that would raise the selection event on a screen that is just being left, and listeners would probably redraw it for nothing. So I separate the three assignments that store a fighter into a private helper that both paths share. Select keeps its comparison and its event, in the same order relative to the writes, while the restore path stores silently. It also sets CharacterType, so the argument object and the shared state do not drift apart.

Order matters on the way out. In GotoBack the restore comes first, before the mode switch and the load, so that the Ladder scene starts with the right fighter already in place. In GotoHome it comes before the main screen is activated and its menu shown, since that menu probably displays the current fighter. I keep it inside the existing _mainScreen check: if that object is gone, the method goes nowhere, and changing the fighter under a screen that stays open would be wrong.

Battle is the moment of commitment. ToBattle therefore moves the remembered fighter to the current CharacterType before anything else. A stray Back or Home call arriving after Battle is pressed then finds nothing to undo, and the fight cannot end up with the earlier fighter. With the option off this assignment has no visible effect, because the remembered value is only ever used for restoring.

If the player taps B and then A again, the current and remembered fighters match, and leaving writes nothing further. The same holds when nobody taps anything, and when a leave action runs twice. One limit is worth stating: the ladder's current character is not read, only set, so what comes back is the fighter that was in CharactersFactory at opening. The two are probably the same in normal play, but that still has to be checked for the ladder side.

Tests should pin down the A-then-B sequence for Back and for Home with the option on, expecting A in the factory, and with it off, expecting B. A further case should go through Battle and then Back with the option on and expect B to survive. It is also worth counting event notifications: one for the tap on B, none for the restore. Since scene loading and the singletons are involved, these probably have to run inside the engine instead of as plain unit tests.

@@ -2,6 +2,8 @@
  * Parameter for picking a fighter before asynchronous PvP. Constructing it sets the game mode to
  * PvP and hides the main screen. It then selects the fighter already stored in CharactersFactory.
  * Each selection is written to CharactersFactory and to LadderProgressManager's current character.
+ * If the opener asks for it, Back and Home put back the fighter that was selected when the screen
+ * was opened. Battle always keeps the current choice.
  * Battle loads the world map scene or its tutorial version, depending on whether tutorial "2" is
  * done. Back returns to the Ladder scene.
  */
@@ -19,11 +21,21 @@
     private readonly bool _skipToDojo;
     private int _sectionAutoShop;
 
+    // When set, leaving without a battle undoes the choices made on this screen.
+    private readonly bool _restoreOnLeave;
 
-    public WindowSelectCharacterForAsynPvpArg(MainScreen mainScreen, int sectionAutoShop)
+    // The fighter to go back to: the one selected on opening, or the one last taken to battle.
+    private CharacterType _openedWith;
+
+
+    // restoreOnLeave: true to treat the choice as a preview until Battle is pressed. By default
+    // every choice is kept, however the screen is left.
+    public WindowSelectCharacterForAsynPvpArg(MainScreen mainScreen, int sectionAutoShop,
+        bool restoreOnLeave = false)
     {
         GameController.Mode = GameMode.PvP;
         _sectionAutoShop = sectionAutoShop;
+        _restoreOnLeave = restoreOnLeave;
         IsTutorialMode = false;
 
         IsDisableButtons = false;
@@ -33,7 +45,8 @@
 
         // Seeds the choice from the shared selection. No listener is attached yet, so the event
         // raised here reaches no one.
-        Select(CharactersFactory.SelectedType);
+        _openedWith = CharactersFactory.SelectedType;
+        Select(_openedWith);
     }
 
     public event System.Action OnSelected
@@ -46,9 +59,7 @@
     {
         if (CharacterType != characterType)
         {
-            CharacterType = characterType;
-            CharactersFactory.SelectedType = CharacterType;
-            LadderProgressManager.I.SetCurrentlyCharacter(CharacterType);
+            StoreSelection(characterType);
 
             if (_onSelected != null)
                 _onSelected();
@@ -66,6 +77,9 @@
 
     public void ToBattle()
     {
+        // Battle confirms the choice, so a later Back or Home has nothing to undo.
+        _openedWith = CharacterType;
+
         // Sets PvP again before loading, since the mode is global and may have changed since
         // construction.
         GameController.Mode = GameMode.PvP;
@@ -78,6 +92,9 @@
 
     public void GotoBack()
     {
+        // Done first, so that the Ladder scene starts with the right fighter.
+        RestoreSelection();
+
         // Back switches the global mode to Ladder before loading that scene.
         GameController.Mode = GameMode.Ladder;
         Application.LoadLevel("Ladder");
@@ -86,10 +103,31 @@
     {
         if (_mainScreen)
         {
+            // Done before the menu is shown, so that it finds the right fighter.
+            RestoreSelection();
+
             _mainScreen.gameObject.SetActive(true);
             _mainScreen.ShowMenu(true);
         }
     }
+
+    // Puts back the remembered fighter if the opener asked for it and another one is selected now.
+    // OnSelected is not raised, because the screen is being left.
+    private void RestoreSelection()
+    {
+        if (_restoreOnLeave && CharacterType != _openedWith)
+            StoreSelection(_openedWith);
+    }
+
+    // Makes the fighter current here, in the shared selection and in the ladder.
+    private void StoreSelection(CharacterType characterType)
+    {
+        CharacterType = characterType;
+        CharactersFactory.SelectedType = CharacterType;
+        LadderProgressManager.I.SetCurrentlyCharacter(CharacterType);
+    }
+
+    // The dojo is opened with the choice still in place; nothing is restored on the way there.
     public void OpenDojo(int sectionAutoShop = 0)
     {
         WindowsManager.ShowWindow<WindowDojo>(new WindowDojoArg(WindowSelectCharacter.I, sectionAutoShop));
